When a segment between two reference points cannot be brought within tolerance, the alignment stops after its last allowed pass and keeps whatever rotation and scale it has. Callers get no sign of this, so a poorly fitted stretch of rail looks just like a good one. After an alignment it should be possible to ask how each segment came out: which reference points bound it, how many passes it took, what residual was left and whether that is within tolerance. It should also be easy to get only the failed segments. Alignment results and existing calls must stay as they are.

The loop that solves a segment has two ways to finish. Its condition is `residualError > 0.0001 && i < 20`, so it ends either because the summed residual of the two end points is small enough or because twenty passes are used up. Those are very different outcomes: the first is a solved segment, the second is a segment where the solver gave up. Right after the loop, `_matrices[j]` receives the accumulated rotation and `_scales[j]` the scale, with no distinction between the two cases.

The information needed to tell them apart exists at exactly that point. `residualError` holds the sum of the `ResidualError` lengths over both end points after the latest pass, and `i` is the counter that the loop condition tests. Both are thrown away once the segment's rotation and scale are stored. This is a matter of keeping what is already computed, not of computing something new.

It matters because of how the aligner is used. Its callers run `Align`, then apply the result to the trolley data and build a trajectory from the translation. None of those steps has a way to learn that one segment is badly fitted, and the likely cause, a wrongly measured reference point, is something a user could correct if told where to look.

So I want one record per segment, written where the rotation and scale are stored. It carries the reference points at both ends, the number of passes, the remaining residual and a verdict. I call it `SegmentFit` and nest it in the aligner, since it has no meaning without it. `GetSegmentFits` returns all of them in segment order, and `GetUnsettledSegments` returns only those that miss the tolerance, which is the question most callers will have.

Throwing when a segment fails to settle is the obvious alternative, and I reject it. Today such data still yields a rotation and a scale, and callers carry on with them. An exception would turn a usable if imperfect trajectory into no trajectory at all, and would change what existing calls get. Reporting on request leaves the decision with the caller. Carrying the outcome on the line statistics would also be natural, but that type is defined elsewhere and probably has consumers of its own, so I prefer to leave it alone.

The verdict has to be based on the residual and not on the pass count. A segment can reach the tolerance on its twentieth pass, and then a count of 20 looks like a failure although the fit is fine. Comparing the residual also makes the boundary agree with the loop: the loop continues only while the value is strictly above 0.0001, so a residual of exactly 0.0001 ends it, and `IsSettled` uses `<=` so that the same value counts as settled.

An undefined residual deserves care. If the solver ever produces a NaN, `residualError > 0.0001` is false and the loop ends early, as though the segment were solved. Had I written the verdict as the negation of the loop condition, that would be reported as a success. With `ResidualError <= ResidualTolerance` a NaN compares false, so the segment lands among the unsettled ones, which is the honest answer. I put a short remark on the property so nobody simplifies it into the wrong form.

Since the tolerance is now needed in two places, a literal in each would invite them to drift apart. I name it `ResidualTolerance`, and name the pass limit `MaxPasses` next to it, keeping the values 0.0001 and 20. The loop therefore makes the same decisions as before, and its comment refers to the names. I do not turn them into arguments of `Align`: the need here is to know about a failure, and tunable limits would raise questions about valid values that nothing calls for yet.

Take three reference points, hence two segments. Suppose the first drops to a residual of 0.00004 on its third pass, while the second still stands at 0.02 after its twentieth. Under the present lines both leave a rotation and a scale in the arrays and nothing else, so the two are indistinguishable. Under the new lines `GetSegmentFits` returns two entries: the first with 3 passes, 0.00004 and `IsSettled` true, the second with 20 passes, 0.02 and `IsSettled` false. `GetUnsettledSegments` returns just the second, whose `Start` and `End` are the second and third reference points.

For the end points I hand out the entries of `_originalObservations` and not the working copies. The copies are shifted and rotated during the solving, so a caller who tries to match them to the input would find altered data, whereas the originals are the very objects that were passed in. The residual is a snapshot taken when its own segment finishes; solving a later segment may still touch the shared point, and I take the value that decided the loop, since that is what the verdict is about.

The list needs a sensible state in the other situations too. It is created empty with the object, and cleared where the arrays for a new alignment are allocated, so running `Align` twice does not leave stale entries in front of new ones. A single reference point has no segment and only sets `Translation`, so the result is an empty list. The line statistics answer null in that case, but an empty list is easier to loop over and says the same thing. Both methods return fresh lists, so a caller cannot disturb the stored one.

Tests should pin down the count and order of the entries for three or more points, that `Start` and `End` are the same instances as the input, and that a single point gives an empty list. A consistent set of points should give no unsettled segments, and a set with one point pushed far out of place should probably give at least one with 20 passes, though that depends on how the solver treats it. The verdict itself can be checked directly on a `SegmentFit` with residuals of 0.0001, slightly more, and NaN. Finally, a second `Align` on the same object should still give one entry per segment.

@@ -24,6 +24,18 @@
   /// </summary>
   private double[] _scales;
   /// <summary>
+  /// Largest summed residual of a segment's two end points at which the segment counts as settled.
+  /// </summary>
+  private const double ResidualTolerance = 0.0001;
+  /// <summary>
+  /// Largest number of passes spent on one segment.
+  /// </summary>
+  private const int MaxPasses = 20;
+  /// <summary>
+  /// Outcome of the last alignment for each segment, in segment order.
+  /// </summary>
+  private readonly List<SegmentFit> _segmentFits = new List<SegmentFit>();
+  /// <summary>
   /// Translation applied to all reference points.
   /// </summary>
   public Vector3D Translation;
@@ -62,6 +74,7 @@
     // N reference points give N-1 segments, each with one rotation and one scale.
     _matrices = new Matrix3D[_observations.Count - 1];
     _scales = new double[_observations.Count - 1];
+    _segmentFits.Clear();
 
     Point3D _lastPos = _observations[0].GetIMULeftRailInnerEdge();
 
@@ -74,9 +87,9 @@
       // Residuals are vectors from point j's inner edge to every later point, indexed so that
       // entry k belongs to point k+1.
       var residualErrors = GetResiduals(_observations, j);
-      // Iterates until the summed residual of the segment's two end points is at most 0.0001, or
-      // 20 passes are done.
-      while (residualError > 0.0001 && i < 20)
+      // Iterates until the summed residual of the segment's two end points is at most
+      // ResidualTolerance, or MaxPasses passes are done.
+      while (residualError > ResidualTolerance && i < MaxPasses)
       {
         var localizeRef = new DistantReferencePoint[] { _observations[j], _observations[j + 1] };
         Matrix3D localRot; double localScale; Vector3D localAbsoluteOffset;
@@ -125,6 +138,9 @@
         residualError = localizeRef.Sum(o => o.ResidualError.Length());
       }
 
+      // The loop also ends when the passes run out, so the outcome is kept for the caller. It refers
+      // to the original points, because the working copies have been moved.
+      _segmentFits.Add(new SegmentFit(_originalObservations[j], _originalObservations[j + 1], i, residualError));
       _matrices[j] = curCalibrationRotation;
       _scales[j] = curCalibrationScale;
     }
@@ -133,6 +149,23 @@
   private void SetToSinglePoint()
   {
     Translation = (Vector3D)_observations.First().ReferencePoint;
+  }
+
+  /// <summary>
+  /// Outcome of the last alignment for each segment between consecutive reference points, in segment
+  /// order. Empty for a single reference point or if nothing has been aligned yet.
+  /// </summary>
+  internal List<SegmentFit> GetSegmentFits()
+  {
+    return _segmentFits.ToList();
+  }
+
+  /// <summary>
+  /// The segments of the last alignment whose residual did not get within the tolerance.
+  /// </summary>
+  internal List<SegmentFit> GetUnsettledSegments()
+  {
+    return _segmentFits.Where(f => !f.IsSettled).ToList();
   }
 
   /// <summary>
@@ -221,4 +254,39 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Outcome of solving one segment between consecutive reference points.
+  /// </summary>
+  internal class SegmentFit
+  {
+    /// <summary>
+    /// The reference point at the start of the segment, as passed in.
+    /// </summary>
+    internal DistantReferencePoint Start { get; }
+    /// <summary>
+    /// The reference point at the end of the segment, as passed in.
+    /// </summary>
+    internal DistantReferencePoint End { get; }
+    /// <summary>
+    /// Number of passes spent on the segment.
+    /// </summary>
+    internal int Passes { get; }
+    /// <summary>
+    /// Summed residual of both end points after the last pass.
+    /// </summary>
+    internal double ResidualError { get; }
+    /// <summary>
+    /// True if the residual is within the tolerance. A NaN residual never counts as settled.
+    /// </summary>
+    internal bool IsSettled => ResidualError <= ResidualTolerance;
+
+    internal SegmentFit(DistantReferencePoint start, DistantReferencePoint end, int passes, double residualError)
+    {
+      Start = start;
+      End = end;
+      Passes = passes;
+      ResidualError = residualError;
+    }
+  }
 }
